Firecrackers misbehave around their explosion. A lit firecracker that rolls off a platform onto the ground or a wall is recycled on the spot, so its fuse dies without a blast. During the explosion clip a ground hit can recycle it a second time, and a platform contact can light a second fuse. The blast starts one camera shake per Character it finds and never settles the camera. A body with several colliders is pushed once per collider. The fuse time, blast radius and force are fixed numbers. Please make the explosion dependable and tunable, keeping today's defaults.

The firecracker lives in three places of this class. OnCollisionEnter lights the fuse on the first Platform or Character contact, guarded by firstCollide. fireCrackerWick plays the spark, waits a fixed 3 seconds, plays "Explode", pushes whatever it finds, and recycles. The ground and wall branch at the top of OnCollisionEnter recycles any object, firecracker or not, and clears firstCollide on the way.

That ground branch is the main gap. A firecracker that lands on a platform lights its fuse, and it can then roll off onto the ground or bump a wall before 3 seconds pass. The branch clears firstCollide and hands the object to controller.recycleBin.freeObjectInRecycler. If the recycler deactivates the object, which is probably what it does since OnEnable is where the flag gets reset, Unity stops the running wick with it. The player heard the spark, and then the firecracker silently vanishes. What I want is for a lit firecracker that reaches the ground or a wall to go off where it lands, right away, instead of waiting out the fuse or disappearing.

The same branch also interferes after the blast. The wick clears firstCollide before its final wait, and the object is still live while the clip runs. A ground hit in that window recycles it early, and then the wick calls freeObjectInRecycler again when its wait ends. Depending on the recycler, that is a double free of an object that may already have been handed out again. A platform or Character contact in the same window finds firstCollide false and starts a second fireCrackerWick on an object that has already exploded.

The final wait itself is wrong. It uses animation.clip.length, the component's default clip, while the clip that just started is "Explode". Unless the default clip happens to be Explode, the object is recycled after the wrong amount of time. Reading the length from animation["Explode"] ties the wait to the clip that is actually playing. The existing animation.Play("Explode") call already assumes that state exists.

The explosion loop has two more problems. It calls iTween.ShakePosition once for every collider in range whose rigidbody is a Character, so two characters give two overlapping shakes. Nothing in that path puts the camera back. For heavy objects, shakeCamera already does the right thing: it shakes for 0.4 seconds and then snaps the camera to (0, 2, -10). I reuse it and start it once per blast if any Character was reached. I keep the fixed snap position rather than capturing the camera position before the shake. A position captured while another shake is running would lock that offset in, while the fixed position is what heavy objects already rely on. The loop also calls AddExplosionForce once per collider. A body with a compound shape therefore gets 650 several times over. I keep a list of bodies already pushed and skip repeats. That needs System.Collections.Generic, which the file does not import yet.

For the fuse I need a way to end the wait early. A WaitForSeconds(3) cannot be interrupted. Stopping the coroutine from outside would mean switching to the string form of StartCoroutine. It would also cancel the blast rather than trigger it. So the wait becomes a per-frame loop that counts fuseLeft down from fuseTime by Time.deltaTime. It exits either when the time runs out or when a new private detonateNow flag is set. Both forms follow Time.timeScale, so with no early trigger the fuse still burns about fuseTime seconds, give or take a frame.

The ground branch then checks whether this object is a Firecracker with firstCollide set. If so, it sets detonateNow unless the blast has already started, and returns without recycling. The return is safe because none of the later checks can match a Ground, LeftWall or RightWall contact: they test other tags or require Platform or Character. A firecracker that was never lit still hits the ground and is recycled exactly as before.

Keeping the object spent during the blast needs two things. A private exploding flag is set the moment the fuse loop ends and stays set until recycling. firstCollide is no longer cleared before the final wait. Because firstCollide stays true, the firecracker branch cannot start a second wick, and the ground branch neither recycles nor re-triggers. Recycling is left to the wick at the end. The field's summary comment says firstCollide is cleared after the explosion, so I rewrite it to say the flag stays set until the object is recycled. The header comment gets the same correction, plus a note about the lit-firecracker exception to ground recycling.

All recycling now goes through one small private helper. It clears firstCollide, detonateNow and exploding before calling freeObjectInRecycler. The ground branch, the death-zone trigger and the end of the wick all use it, so state is reset the same way whether or not the recycler deactivates the object. OnEnable resets the two new flags as well.

The helper also covers the death-zone trigger firing while a fuse burns. If the recycler deactivates the object, the wick stops anyway. If the recycler only moves the object, the fuse loop sees firstCollide go false and exits with yield break, so the old fuse cannot go off at the pooled position. This check is probably rarely needed, but it costs one line.

There is one ordering hazard with reusing shakeCamera. It runs on this object, and if the Explode clip were shorter than 0.4 seconds, recycling could deactivate the object before the camera is snapped back. When a Character was reached, I therefore make the final wait at least 0.4 seconds by taking the larger of the clip length and the shake time. When no Character was reached, the wait is simply the clip length.

The magic numbers become public fields: fuseTime 3, blastRadius 20, blastForce 650 and blastFalloffRadius 100. These are the values used today, so the level setup that only assigns explosionLayers, sfx_ItemSound and explode gets the same firecracker as before. I keep explosionLayers, sfx_ItemSound and explode as they are, since the level code assigns them. The force comment stated that every body within 20 units gets some push. That only holds while the falloff radius is at least the blast radius, so the comment now says it holds for the defaults.

Two examples. A firecracker lands on a platform at t = 0 and rolls onto the ground at t = 1.2. Today the spark plays, the object is recycled at 1.2 and nothing explodes. After the change, detonateNow is set at 1.2, the blast happens later in that same frame at the landing spot, and recycling follows after the Explode clip. Second, a blast reaching two Character bodies, one of which has two colliders: today that gives three ShakePosition calls, one of them pushed 650 twice, and no camera reset. After the change, each body is pushed 650 once, one shake runs, and the camera is back at (0, 2, -10) after 0.4 seconds.

A play-mode test should pin down a few things. A firecracker lit on a platform and dropped onto a Ground collider explodes once and is recycled once. An unlit one hitting the ground is recycled immediately. A Platform contact during the Explode clip starts no second spark. A two-collider rigidbody inside blastRadius receives a single force. The camera ends at (0, 2, -10) after a blast that reached a Character.

@@ -1,19 +1,31 @@
 /*
  * Runs a pooled falling item through its collisions. Hitting ground or walls returns it to the
- * shared recycler. Hard impacts (relative y velocity above 15) play a hit sound, and heavy objects
- * also shake the camera. A firecracker lights its fuse once per activation. firstCollide is reset
- * in OnEnable so a reused object can arm again.
+ * shared recycler, except a lit firecracker, which goes off where it lands instead. Hard impacts
+ * (relative y velocity above 15) play a hit sound, and heavy objects also shake the camera. A
+ * firecracker lights its fuse once per activation and stays spent until it is recycled.
+ * firstCollide is reset in OnEnable so a reused object can arm again.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class FallingObject : MonoBehaviour {
 
 	/// <summary>
 	/// Lets only the first Platform or Character contact per activation start the fuse. It is
-	/// cleared on enable, on ground or wall hits, and after the explosion.
+	/// cleared on enable and when the object is recycled, and stays set through the explosion so a
+	/// spent firecracker cannot light a second fuse.
 	/// </summary>
 	private bool firstCollide = false;
+	// Firecracker tuning. The defaults are the values the fuse has always used.
+	public float fuseTime = 3f;
+	public float blastRadius = 20f;
+	public float blastForce = 650f;
+	public float blastFalloffRadius = 100f;
+	// Set when a lit firecracker touches ground or a wall, so the fuse ends early.
+	private bool detonateNow = false;
+	// Set from the moment the blast goes off until the object is recycled.
+	private bool exploding = false;
 	public LayerMask explosionLayers;
 	public AudioClip sfx_ItemSound;
 	private AudioClip shieldThud;
@@ -33,12 +45,21 @@
 		// Pooled objects are re-enabled rather than re-created, so the fuse flag must be reset
 		// here.
 		firstCollide = false;
+		detonateNow = false;
+		exploding = false;
 	}
 
 	void OnCollisionEnter(Collision other){
 		if(other.transform.tag == "Ground" || other.transform.tag == "LeftWall" || other.transform.tag == "RightWall"){
-			firstCollide = false;
-			controller.recycleBin.freeObjectInRecycler(this.gameObject);
+			if(this.gameObject.tag == "Firecracker" && firstCollide){
+				// A lit or exploding firecracker is not recycled here. A burning fuse is cut short so
+				// it goes off where it lands, and the wick recycles it after the blast.
+				if(!exploding){
+					detonateNow = true;
+				}
+				return;
+			}
+			recycleSelf();
 		}
 
 		// Layers 18, 23 and 24 get no platform impact sound. Layer 24 gets its sound from
@@ -97,7 +118,7 @@
 			// Recycles only while moving upward, so an object falling down into the layer 25
 			// trigger is kept.
 			if(this.gameObject.rigidbody.velocity.y > 0){ //IF MOVING UP
-				controller.recycleBin.freeObjectInRecycler(this.gameObject);
+				recycleSelf();
 			}
 		}
 	} //eof OnTrigger
@@ -110,40 +131,66 @@
 		playSoundFx(sfx_ItemSound, 1.0f, true);
 
 		
-		yield return new WaitForSeconds(3);
+		// Burns for fuseTime seconds, or less if the firecracker lands on ground or a wall first.
+		// Stops quietly if the object is recycled while the fuse is still burning.
+		float fuseLeft = fuseTime;
+		while(fuseLeft > 0 && !detonateNow){
+			if(!firstCollide){
+				yield break;
+			}
+			fuseLeft -= Time.deltaTime;
+			yield return null;
+		}
+		exploding = true;
 
 		
 		animation.Play("Explode");
 		playSoundFx(explode, 1.0f, false);
-		// Looks for colliders within 20 units on explosionLayers. Any without a rigidbody are
-		// skipped below.
-		Collider[] colliders = Physics.OverlapSphere (transform.position, 20f, explosionLayers );
+		// Looks for colliders within blastRadius on explosionLayers. Any without a rigidbody, or
+		// whose rigidbody was already pushed through another of its colliders, are skipped below.
+		Collider[] colliders = Physics.OverlapSphere (transform.position, blastRadius, explosionLayers );
+		List<Rigidbody> pushed = new List<Rigidbody>();
+		bool hitCharacter = false;
 		
 		for(int i =0; i < colliders.Length; i++){
 			Rigidbody objectRigid = colliders[i].rigidbody;
-			if(objectRigid == null){
+			if(objectRigid == null || pushed.Contains(objectRigid)){
 				continue;
 			}
            
-			// Starts a separate camera shake for each Character rigidbody found.
+			pushed.Add(objectRigid);
+
+			// Notes a Character hit; the camera is shaken once after the loop.
 			if(objectRigid.gameObject.tag == "Character"){
-				iTween.ShakePosition(Camera.main.gameObject, iTween.Hash(
-					                                                       "x", 1, "y", 1,
-					                                                       "time",0.4f ));
-			}
-			// Force 650 fades with distance out to radius 100, so every body found within 20 units
-			// gets some push.
-			objectRigid.AddExplosionForce (650, transform.position, 100);
-		}
-
-		// Cleared before the final wait, so the object can arm again on its next use.
+				hitCharacter = true;
+			}
+			// blastForce fades with distance out to blastFalloffRadius. With the defaults (650 out to
+			// 100) every body found within the 20 unit blastRadius gets some push.
+			objectRigid.AddExplosionForce (blastForce, transform.position, blastFalloffRadius);
+		}
+
+		// Waits for the Explode clip before recycling. firstCollide stays set until then, so
+		// contacts during the blast cannot light a second fuse; recycleSelf clears it.
+		float settle = animation["Explode"].length;
+		// One shake per blast, however many Character bodies it reaches. shakeCamera also puts the
+		// camera back, so the object stays active at least as long as the shake.
+		if(hitCharacter){
+			StartCoroutine(shakeCamera());
+			settle = Mathf.Max(settle, 0.4f);
+		}
+		yield return new WaitForSeconds(settle);
+		recycleSelf();
+	} //eof fireCrackerWick
+
+	
+	// Clears the fuse state and hands the object back to the shared recycler.
+	void recycleSelf(){
 		firstCollide = false;
-		// Waits for the length of the component's default clip before recycling.
-		yield return new WaitForSeconds(animation.clip.length);
+		detonateNow = false;
+		exploding = false;
 		controller.recycleBin.freeObjectInRecycler(this.gameObject);
-	} //eof fireCrackerWick
-
-	
+	}
+
 	void playSoundFx(AudioClip clip, float vol, bool isLoop){
 		if(soundCache == 1){
 			// These settings are written to the shared controller player and stay in place for the
